Rename-NcQosPolicyGroup accepts only a complete new name, so moving a set of QoS policy groups to a new naming scheme means working out every target name by hand or in script.

Let callers give the text to look for and the text to put in its place, as -Find and -Replacement, instead of -NewName. Matching is literal and case-sensitive, and every occurrence is replaced. An empty replacement is allowed. Groups whose name would not change are skipped without a prompt or a request, and a name that would end up empty is an error. Prompts show the resulting name. Calls that use -NewName must behave as they do today.

Today the cmdlet knows one way to get a target: NewName is mandatory, and ProcessRecord copies it straight into the command. The same property then feeds both confirmation texts and the lookup after a successful call. That is fine for one group. For a dozen groups that should go from a dev prefix to a prod prefix, the caller has to produce a dozen complete strings, although the rule behind them is a single substitution.

NewName binds from the pipeline by property name, so a caller can already pass a script block that computes it from each piped object. That works, but it leaves the awkward cases to the caller. A group the rule does not touch still yields a string, namely its present name, and the cmdlet goes on to prompt for and send a rename of the group to itself. The cmdlet holds both the old name and the rule, so it is the better place to notice that nothing changes.

I therefore want a second parameter set with Find and Replacement, and NewName moves into a named set, ByKey. NewName keeps its position, its mandatory flag, its pipeline binding and its help message, so a call that passes it should bind as before. This relies on ByKey being the default set of the cmdlet, so that a call with neither NewName nor Find still resolves to it; that has to be checked against the class attribute. The new parameters get no position, because a second positional string must keep meaning the new name.

Literal replacement suits this better than a regular expression. Policy group names can plausibly contain characters such as dots or plus signs, and a caller typing one of those would expect it to mean itself. A pattern could also be malformed, which would need an error path of its own. string.Replace with two strings compares ordinally and replaces every occurrence, so the rule is easy to state in the help text: case matters, and all matches change. Anyone who needs more can still compute NewName.

In ProcessRecord I compute a local newName and use it from there on. Writing the result back into the NewName property would be shorter, but ProcessRecord can run more than once on the same instance, and a parameter that quietly holds a value from an earlier run is a trap. Find is mandatory in its set and a mandatory string parameter rejects null and empty, so Find being non-null is a sufficient sign that the second form is in use. It also means string.Replace never gets an empty search text, which would throw.

Take Name "dev-sql". At present the caller must supply "prod-sql" in full as NewName. With Find "dev" and Replacement "prod", newName becomes "prod-sql", the prompt asks whether to rename dev-sql to prod-sql, the command carries that value, and the read-back uses it as its key. Because the prompt text is built from the computed name, WhatIf doubles as a preview of the whole batch. With NewName "prod-sql" instead, the Find branch is skipped and the same strings come out as today.

Two results need their own handling. For Name "test-sql" and the same rule, the replacement returns "test-sql" again. I write a verbose message and return before the prompt, so nothing is sent and no object is written. The same check covers "Dev-sql", since case matters, and a Find equal to Replacement. For Name "dev" with an empty Replacement, the result is an empty string. That is a real mistake in the rule, so it becomes a non-terminating error with the group name as its target, and later piped groups still get their turn. Replacement needs AllowEmptyString for the useful case, where "sql-old" with Find "-old" becomes "sql".

I leave the NewName form free of both checks. Passing the current name as NewName sends the request today, and that should not change here. Two groups that map to the same name are not detected in advance either; the second request probably fails on the server and follows the existing result check. The comments on the file and ProcessRecord describe NewName as the only source of the target, so they have to be brought up to date.

Tests should pin down that NewName by position and by name sends the same command and prompt as now. For the new form they should cover a single match, a name with two matches, a case mismatch that sends nothing and does not prompt, an empty replacement that removes a suffix, and one that would empty the name and gives an error without a request. One more should confirm that giving NewName and Find together is refused at binding.

@@ -1,7 +1,8 @@
 /*
  * Renames a QoS policy group through the Qos820 rename call, then writes the group, looked up by
- * its new name, to the pipeline. ProcessRecord builds the command from Name and NewName and
- * invokes it only after ShouldProcess agrees.
+ * its new name, to the pipeline. The new name is either given whole as NewName or made from Name
+ * by replacing Find with Replacement. ProcessRecord builds the command from Name and that new
+ * name and invokes it only after ShouldProcess agrees.
  */
 using System;
 using System.Management.Automation;
@@ -14,7 +15,8 @@
     #region Cmdlet
 
     /// <summary>
-    /// Renames an existing policy group. 
+    /// Renames an existing policy group. The new name is given in full, or made by replacing text
+    /// in the current name, which lets one call rename many piped policy groups.
     /// </summary>
     /// 
     /// <returns>
@@ -38,8 +40,21 @@
         /// <summary>
         /// <para type="description">New name for the policy group. </para>
         /// </summary>
-        [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "New name for the policy group.")]
+        [Parameter(ParameterSetName = "ByKey", Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "New name for the policy group.")]
         public string NewName { get; set; }
+
+        /// <summary>
+        /// <para type="description">Text to look for in the current name. It is matched literally and case-sensitively, and every occurrence is replaced. Policy groups whose name does not change are skipped.</para>
+        /// </summary>
+        [Parameter(ParameterSetName = "ByReplacement", Mandatory = true, HelpMessage = "Text to look for in the current name.")]
+        public string Find { get; set; }
+
+        /// <summary>
+        /// <para type="description">Text to put in place of Find. An empty string removes the text.</para>
+        /// </summary>
+        [Parameter(ParameterSetName = "ByReplacement", Mandatory = true, HelpMessage = "Text to put in place of Find.")]
+        [AllowEmptyString]
+        public string Replacement { get; set; }
 
 
         #endregion
@@ -47,20 +62,42 @@
         #region Cmdlet Overrides
 
         /// <summary>
-        /// Name goes to PolicyGroupName as the current name. NewName is both the rename target and
-        /// the key for the read-back after success.
+        /// Name goes to PolicyGroupName as the current name. The new name, given or made from Name,
+        /// is both the rename target and the key for the read-back after success.
         /// </summary>
         protected override void ProcessRecord(NcController controller)
         {
+            var newName = NewName;
+
+            // Find is only set in the ByReplacement form, where NewName cannot be given.
+            if (Find != null)
+            {
+                newName = Name.Replace(Find, Replacement);
+
+                if (newName == Name)
+                {
+                    WriteVerbose(string.Format("Skipping QoS policy group {0}: the replacement does not change its name.", Name));
+                    return;
+                }
+
+                if (newName.Length == 0)
+                {
+                    WriteError(new ErrorRecord(
+                        new PSArgumentException(string.Format("The replacement leaves an empty name for QoS policy group {0}.", Name)),
+                        "EmptyQosPolicyGroupName", ErrorCategory.InvalidArgument, Name));
+                    return;
+                }
+            }
+
             var command = new QosPolicyGroupRename();
             command.PolicyGroupName = Name;
-            command.NewName = NewName;
+            command.NewName = newName;
 
             // The prompt is outside the try, so only the call and the read-back are wrapped by
             // HandleApiException. Declining sends nothing.
             if (ShouldProcess(
-                    string.Format("Renaming QoS policy group {0} to {1}.", Name, NewName),
-                    string.Format("Are you sure you want to rename QoS policy group {0} to {1}?", Name, NewName),
+                    string.Format("Renaming QoS policy group {0} to {1}.", Name, newName),
+                    string.Format("Are you sure you want to rename QoS policy group {0} to {1}?", Name, newName),
                     "Renaming QoS policy group"))
             {
                 try
@@ -69,7 +106,7 @@
 
                     // When CheckApiResult fails, no object is written for this controller.
                     if (CheckApiResult(result))
-                        GetAndWriteQosPolicyGroupToPipeline(controller, NewName);
+                        GetAndWriteQosPolicyGroupToPipeline(controller, newName);
                 }
                 catch (Exception e)
                 {
